A session whose ticket has an explicit expiry stays in the distributed cache until that moment, even if nobody touches it for hours. The idle window only applies to tickets without an expiry, and there it is always two hours. Sign-in code should be able to give an individual ticket its own idle timeout, so that an unused session ends early while an active one still ends at its expiry at the latest. The choice has to survive renewals and hold on every instance sharing the cache. Tickets that ask for nothing must behave as they do today.

RenewAsync decides how long a ticket lives in the cache, and today it does so with a strict either/or. If ticket.Properties.ExpiresUtc has a value, the entry gets an absolute expiration and nothing else. If it has none, the entry gets a sliding window built from _expireInHours, which the comment puts at two hours. StoreAsync writes through RenewAsync according to the class comment, so this one branch governs new sessions as well as renewed ones.

The gap is that the two kinds of expiry never meet. A ticket with an expiry cannot also be dropped for inactivity, and a ticket without one cannot choose any window other than the fixed one. The cookie handler probably fills in an expiry on most tickets at sign-in, so in practice the sliding branch is likely the rarer of the two and most sessions have no idle limit in the cache at all. DistributedCacheEntryOptions accepts an absolute and a sliding expiration together, so the restriction comes from this branch and not from the cache contract.

The first alternative the code suggests is to make _expireInHours configurable. That does not solve the problem: the value is only consulted when the ticket has no expiry, and it would be one number for the whole store. A short window for one kind of sign-in and a longer one for another needs the choice to travel with the ticket. It would also mean touching the constructor, and the store is registered with services.AddSingleton<ITicketStore, DistributedCacheTicketStore>(), so I prefer to leave the constructor and that registration alone.

So the timeout belongs in the ticket's AuthenticationProperties. There are two places for it there, Items and Parameters. Parameters are meant for passing objects within a request and are not serialized, so a value there would be gone by the time a ticket is read back and renewed. Items are strings that go along with the serialized ticket, which means any instance that later renews the session finds the same value. No new layout is needed for the stored bytes, because Items is already part of a ticket; one more entry simply appears when somebody asks for it.

Callers should not have to know the item name or its text format, so I add a public static SetIdleTimeout that takes the properties and a TimeSpan. It is static because sign-in code probably has only the properties at hand, and the ITicketStore interface offers no place for it. It writes the value with the constant "c" format and the invariant culture, so twenty minutes becomes "00:20:00" whatever culture the server runs under. A zero or negative timeout is a programming mistake, and the method throws ArgumentOutOfRangeException there, at the call that made it.

In RenewAsync the two decisions come apart. An expiry still sets the absolute expiration exactly as before. Then an idle timeout, if there is one, sets the sliding expiration. Only when the ticket has neither does the fixed default apply. The order matters for compatibility: a ticket with an expiry and no timeout must not suddenly acquire the two-hour window, which is why the fallback checks that expiresUtc is empty instead of being a plain else.

Take a ticket stored at 09:00 that expires at 17:00 and asks for twenty minutes. Under the present lines the entry gets the absolute expiration 17:00 only, so it is still there at 16:00 even if its last read was at 09:05. Under the new lines it also gets a sliding window of twenty minutes, so that same session is gone after 09:25, while one that is read every few minutes lasts until 17:00 and no longer. A ticket with no expiry that asks for twenty minutes gets two hours today and twenty minutes afterwards.

The private GetIdleTimeout reads the item back. Its input comes from stored properties, and other code could write to Items directly, so it cannot assume that SetIdleTimeout produced the text. If the value does not parse or is not positive, it logs a warning and counts as not set, so the ticket falls back to the treatment it gets today. Throwing at that point would turn a bad setting into a failed sign-in or renewal. An idle timeout longer than the time left until the expiry needs no special handling, since the absolute expiration ends the entry first.

Tests should capture the options handed to the cache and pin down the four combinations: expiry only, timeout only, both, and neither, with the first and last matching present results. A further case should serialize a ticket carrying a timeout, deserialize it, renew it and see the same sliding window again. Finally, an item holding a text such as "soon" should give the same options as no item, and SetIdleTimeout with TimeSpan.Zero should throw. The class comment and the comment above the branch both need rewording, because the latter currently describes the either/or that goes away.

@@ -2,9 +2,11 @@
  * Keeps authentication tickets in the distributed cache so the cookie carries only a key.
  * StoreAsync creates a new key and writes the ticket through RenewAsync, while RetrieveAsync and
  * RemoveAsync read and delete by that key. Any instance that shares the cache can therefore
- * resolve the same session.
+ * resolve the same session. A ticket can also carry its own idle timeout, set with
+ * SetIdleTimeout, after which an unread entry is dropped before the ticket itself expires.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -17,6 +19,10 @@
     {
         private const string KeyPrefix = "AuthSessionStore-";
 
+        // Name of the ticket property that holds the idle timeout. It is serialized with the
+        // ticket, so a renewal on any instance finds the same value.
+        private const string IdleTimeoutItem = "session_idle_timeout";
+
         private readonly IDistributedCache _cache;
         private readonly ILogger<DistributedCacheTicketStore> _logger;
         private readonly int _expireInHours = 2;
@@ -27,6 +33,20 @@
         {
             _cache = distributedCache;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Asks the store to drop the session once it has not been read for the given time.
+        /// An explicit ticket expiry still applies as the upper limit.
+        /// </summary>
+        public static void SetIdleTimeout(AuthenticationProperties properties, TimeSpan idleTimeout)
+        {
+            if (idleTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, "The idle timeout must be positive.");
+            }
+
+            properties.Items[IdleTimeoutItem] = idleTimeout.ToString("c", CultureInfo.InvariantCulture);
         }
 
         public async Task<string> StoreAsync(AuthenticationTicket ticket)
@@ -42,14 +62,21 @@
         {
             var options = new DistributedCacheEntryOptions();
 
-            // An explicit ticket expiry becomes an absolute cache expiry. Without one, the entry
-            // uses a sliding window and is dropped after two hours without a read.
+            // An explicit ticket expiry becomes an absolute cache expiry. An idle timeout on the
+            // ticket becomes a sliding window, capped by the absolute expiry when both are set.
+            // With neither, the entry is dropped after two hours without a read.
             var expiresUtc = ticket.Properties.ExpiresUtc;
             if (expiresUtc.HasValue)
             {
                 options.SetAbsoluteExpiration(expiresUtc.Value);
             }
-            else
+
+            var idleTimeout = GetIdleTimeout(ticket.Properties);
+            if (idleTimeout.HasValue)
+            {
+                options.SetSlidingExpiration(idleTimeout.Value);
+            }
+            else if (!expiresUtc.HasValue)
             {
                 options.SetSlidingExpiration(TimeSpan.FromHours(_expireInHours));
             }
@@ -83,5 +110,23 @@
         {
             await _cache.RemoveAsync(key);
         }
+
+        private TimeSpan? GetIdleTimeout(AuthenticationProperties properties)
+        {
+            if (!properties.Items.TryGetValue(IdleTimeoutItem, out var text))
+            {
+                return null;
+            }
+
+            if (TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out var idleTimeout)
+                && idleTimeout > TimeSpan.Zero)
+            {
+                return idleTimeout;
+            }
+
+            // An unusable value counts as not set, so the ticket is still stored.
+            _logger.LogWarning("Ignored invalid idle timeout {idleTimeout} of auth ticket", text);
+            return null;
+        }
     }
 }
